When the hit-streak bonus includes maximum HP, the owner's maximum is recalculated when the bonus starts and when its time runs out. It is not recalculated when the bonus is cut short, either because the owner dies or because a skill level is applied while it runs. The bonus is then off, but the owner can keep the raised maximum. Every way the bonus ends should bring maximum HP back in line, judged by the rates that were in force while it ran. Expiry should depend on the owner's own entry only. Trigger count, duration, effect and timed expiry should otherwise stay as they are.

The bonus is a flag, fSkillActive, plus a set of rates. According to the comment at the top of the class, the four rating getters report their bonus only while that flag is on, so switching the flag changes what the skill contributes to the owner. For maximum HP that is not enough by itself: the code also calls Owner.ChangeMaxHP, which probably gathers the ratings again and stores the result on the unit. A flag change without that call leaves the stored figure behind.

At present the flag goes on in one place and off in three. PostAttack sets it to 1 and calls Owner.ChangeMaxHP if fMaxHPRate is above 0. Tick sets it to 0 on expiry and makes the same call under the same condition. PostDied sets it to 0 together with fCount and does nothing more. SetParameters also sets both to 0, after it has stored the new rates, and does nothing more either. So two of the three endings forget the recalculation.

Take a skill whose Param5 evaluates to 20, so that fMaxHPRate is 0.2, and an owner who has just triggered the bonus. Owner.ChangeMaxHP has run with the flag on, and an owner with 1000 maximum HP probably now stands at 1200. If the owner dies at this point, PostDied sets fSkillActive to 0 and returns. The rating falls to 0 but nobody asks for it, so the maximum probably stays at 1200 until something unrelated recalculates it. With the new lines the same death sets the flag to 0 and then calls Owner.ChangeMaxHP, which reads a rating of 0.

Tick does not repair this later. Its whole body sits under a check that fSkillActive is above 0, and death has already cleared the flag, so the expiry branch with its recalculation is never reached for that bonus. The same holds after a level is applied in the middle of a bonus. This is why the stale value can last well beyond the fForSeconds the bonus was meant to run.

The smallest answer is to copy the recalculation into PostDied and SetParameters. I don't want that, because the defect comes from each ending having its own version of what ending means, and two more copies would make the next ending just as easy to get wrong. I prefer one method that switches the bonus off and one that switches it on, with the callers deciding only when. EndBonus clears the flag and refreshes maximum HP, and StartBonus holds what PostAttack does today once the streak is reached.

Order matters inside EndBonus. The flag has to be cleared before Owner.ChangeMaxHP is called, since a recalculation made while the flag is still 1 would find the old rate and store the raised maximum again. Tick already clears first and recalculates second, so I keep that order and write the reason beside it. EndBonus also returns at once when the bonus is not running, so a death or a level change outside a bonus triggers no recalculation, just as now.

SetParameters needs more care than the other callers. The test for whether maximum HP needs refreshing reads fMaxHPRate, and the present reset comes after the new rates are in place. Suppose the running bonus has a rate of 0.2 and the newly applied level evaluates Param5 to 0. Ending the bonus at the present position would see 0 and skip the call, leaving the raised maximum exactly where the problem is. So the reset has to move ahead of the assignments, right after the base call, where the rates still describe the bonus that is running.

That early position should also be safe for the first time parameters are set. The flag is created as 0 and nothing can have triggered yet, so EndBonus returns before it touches Owner. This matters because SetParameters probably runs during initialisation, and I don't want to depend on whether Owner is already assigned then. The counter is still set to 0 every time a level is applied; it simply happens a few lines earlier, and none of the lines in between use it.

Death and level application want the same thing: the streak back to zero and any running bonus ended. I give them a shared ResetBonus for that. Expiry must not use it, because Tick leaves fCount alone today, and hits collected towards the next trigger while the bonus runs should still count. With a condition of 3 and two hits already counted at expiry, the next ordinary hit has to trigger again, and it does as long as Tick calls EndBonus directly.

In Tick I also replace the loop over Targets with a lookup of the owner's entry through FindTarget, which PostAttack already uses. The loop tests every entry's StartTime, but whichever entry is old, it removes and re-adds the owner, and it changes the list while walking it. The class comment says the bonus ends once the owner's target entry is older than fForSeconds, and the lookup says exactly that. In these lines only the owner is ever added, so the usual case has a single entry and behaves the same.

The expiry comparison stays strict. With fForSeconds at 5 and a start at 20, a tick at exactly 25 leaves the bonus on and the first tick after 25 ends it, both before and after. If the owner has no entry, the loop found nothing to expire, and the null check gives the same outcome. The remove and re-add stays in Tick and still comes before the flag is cleared. On death and on a level change the entry is left in place, as now, since the next trigger restarts its timers anyway.

StartBonus keeps the AddTarget call with false as its gate, so nothing starts when that call reports false, and PostAttack still resets fCount whether or not it succeeded. A trigger while the bonus is already running restarts StartTime and TickTime, plays the effect and recalculates maximum HP again, as it does today. I considered skipping the recalculation in that case, but it would alter a path that has nothing wrong with it.

One thing has to be checked outside this class: Owner.ChangeMaxHP will now be called from PostDied, on a unit that has just died. It probably rescales or clamps current HP, and neither should lift a dead unit above zero when the maximum goes down, but I want that confirmed. The new methods are private, so subclasses still work with the same protected properties.

A test should start a bonus with a maximum HP rate, kill the owner, and check that the maximum is back to its unbuffed value and that the flag and the counter are 0. A second should apply a level whose maximum HP rate is 0 during a bonus and expect the same, because that pins the order inside SetParameters. A third should show that death or a level change with no bonus running makes no call to Owner.ChangeMaxHP. A last one should cover normal expiry around the 25 second boundary and confirm that a partly built streak survives it.

@@ -1,10 +1,11 @@
 /*
  * Counts the owner's ordinary hits and, after a configured number without an evasion, grants a
- * timed stat bonus. PostAttack keeps the counter and switches fSkillActive on. The four rating
- * getters report their bonus only while it is on, and Tick switches it off once the owner's target
- * entry is older than fForSeconds. The owner is added to the target list by StartSkill and
- * re-added by Tick after removal. When a maximum HP bonus is configured, Owner.ChangeMaxHP is
- * called both when the bonus starts and when it ends.
+ * timed stat bonus. PostAttack keeps the counter and StartBonus switches fSkillActive on. The four
+ * rating getters report their bonus only while it is on. EndBonus switches it off: Tick calls it
+ * once the owner's target entry is older than fForSeconds, and ResetBonus calls it when the owner
+ * dies or a level is applied. The owner is added to the target list by StartSkill and re-added by
+ * Tick after removal. When a maximum HP bonus is configured, Owner.ChangeMaxHP is called whenever
+ * the bonus starts and whenever it ends.
  */
 using UnityEngine;
 
@@ -140,6 +141,10 @@
     {
         base.SetParameters(fSkillLevel);
 
+        // The counter and the bonus restart whenever a level is applied. This comes before the new
+        // rates are stored, because ending a running bonus depends on the rates it started with.
+        ResetBonus();
+
         // fCondition is the hit count that triggers the buff and is used unscaled. The rates below
         // are percentages, so 10 becomes 0.1.
         fCondition = ((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel));
@@ -149,10 +154,6 @@
         fMaxHPRate = ((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel)) * 0.01f;
         fAttackSpeedRate = ((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param6, fSkillLevel)) * 0.01f;
 
-        // The counter and the active flag restart at zero whenever a level is applied.
-        fCount = 0;
-        fSkillActive = 0;
-
         // Only the first positive rate, in the order attack power, defence, maximum HP, attack
         // speed, gets an effect precached. TurnOnEffect chooses its effect by the same order.
         if (fAttackPowerRate > 0)
@@ -205,6 +206,64 @@
     public override bool IsSkillAttack()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Switches the bonus on, or restarts its time when it is already running.
+    /// </summary>
+    private void StartBonus()
+    {
+        // The timers are restarted and the bonus switched on only when this AddTarget call, made
+        // with false, reports true.
+        if (AddTarget(Owner, null, EPlayEffectPosition.Feet, false) == false)
+        {
+            return;
+        }
+
+        var TargetElement = FindTarget(Owner);
+        if (TargetElement != null)
+        {
+            // Both timers restart at the current time, so the full fForSeconds runs from this
+            // trigger.
+            TargetElement.StartTime = Time.time;
+            TargetElement.TickTime = Time.time;
+        }
+
+        TurnOnEffect(Owner);
+        fSkillActive = 1;
+        RefreshMaxHP();
+    }
+
+    /// <summary>
+    /// Switches a running bonus off. The counter and the owner's target entry are left alone.
+    /// </summary>
+    private void EndBonus()
+    {
+        if (fSkillActive <= 0)
+        {
+            return;
+        }
+
+        // The flag is cleared first so that the recalculation no longer sees the bonus.
+        fSkillActive = 0;
+        RefreshMaxHP();
+    }
+
+    /// <summary>
+    /// Clears the streak and ends the bonus if it is running.
+    /// </summary>
+    private void ResetBonus()
+    {
+        fCount = 0;
+        EndBonus();
+    }
+
+    private void RefreshMaxHP()
+    {
+        if (fMaxHPRate > 0)
+        {
+            Owner.ChangeMaxHP();
+        }
     }
 
     public override bool PostAttack(Unit Attacker, Unit Victim, float fDamage, bool IsCritical, bool bEvasion, bool bPiercing, Skill sk, float fOrigDamage)
@@ -226,27 +285,7 @@
 
             if (fCount >= fCondition)
             {
-                // The timers are restarted and the buff switched on only when this AddTarget call,
-                // made with false, reports true.
-                if(AddTarget(Owner, null, EPlayEffectPosition.Feet, false) == true)
-                {
-                    var TargetElement = FindTarget(Owner);
-                    if(TargetElement != null)
-                    {
-                        // Both timers restart at the current time, so the full fForSeconds runs
-                        // from this trigger.
-                        TargetElement.StartTime = Time.time;
-                        TargetElement.TickTime = Time.time;
-                    }
-
-                    TurnOnEffect(Owner);
-                    fSkillActive = 1;
-
-                    if (fMaxHPRate > 0)
-                    {
-                        Owner.ChangeMaxHP();
-                    }
-                }
+                StartBonus();
 
                 // The counter resets after reaching the condition whether or not the buff could be
                 // added.
@@ -302,26 +341,20 @@
     {
         if (fSkillActive > 0)
         {
-            for (int i = 0; i < Targets.Count; i++)
+            // The comparison is strict. With fForSeconds 5 and a start at 20, the buff ends on the
+            // first Tick after 25.
+            var TargetElement = FindTarget(Owner);
+            if (TargetElement != null && TargetElement.StartTime + fForSeconds < Time.time)
             {
-                // The comparison is strict. With fForSeconds 5 and a start at 20, the buff ends on
-                // the first Tick after 25.
-                if (Targets[i].StartTime + fForSeconds < Time.time)
+                // The owner is removed and added straight back so that an entry remains for the
+                // next trigger.
+                if(RemoveTarget(Owner) == true)
                 {
-                    // The owner is removed and added straight back so that an entry remains for
-                    // the next trigger.
-                    if(RemoveTarget(Owner) == true)
-                    {
-                        AddTarget(Owner, null, EPlayEffectPosition.Feet);
-                    }
-                    fSkillActive = 0;
-
-                    // Maximum HP is recalculated again when the bonus ends.
-                    if (fMaxHPRate > 0)
-                    {
-                        Owner.ChangeMaxHP();
-                    }
+                    AddTarget(Owner, null, EPlayEffectPosition.Feet);
                 }
+
+                // The streak is kept, so hits made during the bonus count towards the next one.
+                EndBonus();
             }
         }
     }
@@ -341,12 +374,11 @@
 
     public override void PostDied(Unit Attacker, Unit Victim)
     {
-        // Death clears the bonus flag and the streak, while the owner's target entry is left in
-        // place.
+        // Death ends the bonus, maximum HP included, and clears the streak, while the owner's
+        // target entry is left in place.
         if (Owner == Victim)
         {
-            fSkillActive = 0;
-            fCount = 0;
+            ResetBonus();
         }
     }
 
